A VAT check can fail because the VIES or BzSt service is down or reports a temporary error. Today that can only come back as "unknown", which callers cannot tell apart from an answer nobody understood. The contract should report such outages as a separate status, so callers know to retry later.

The `VatStatus` enum has four values: `Unknown`, `Valid`, `Invalid` and `Malformed`. `Unknown` is documented only as "Status of the check is unknown". It is the only option when the remote service cannot be reached, times out, or answers with a temporary error. That is a very different outcome from a response that could not be read. A caller showing a result to the user, or deciding whether to store the check against a `kKunde`, has no way to say "try again later" rather than "we could not interpret this". Both the VIES and the BzSt checks exposed here rely on external services, so outages are a normal case and deserve their own status.

I append a new member, `ServiceUnavailable`, after `Malformed` instead of inserting it anywhere else. The values are probably persisted or compared numerically with the stored check results. Appending keeps `Unknown` = 0, `Valid` = 1, `Invalid` = 2 and `Malformed` = 3, and gives the new member 4. I considered leaving outages under `Unknown` and relying on `statusMessage`. That would force callers to parse free text, so I prefer a distinct status. I also narrow the documentation of `Unknown` so that it no longer suggests it covers outages.

Existing code keeps compiling. For example, constructing `new VatCheckResult(VatStatus.Valid, "ok", "200", ...)` is unaffected, and a result that used to be `Unknown` stays `Unknown` until an implementation chooses to report the outage status. The implementations of `IVatCheckService` will probably need to map connection failures and the BzSt temporary-error codes to the new value. Switch statements over `VatStatus` elsewhere should be checked for a sensible default branch.

A test should pin the numeric values: `(int)VatStatus.Malformed` stays 3 and `(int)VatStatus.ServiceUnavailable` is 4. It should also check that a `VatCheckResult` built with `VatStatus.ServiceUnavailable` keeps that status.

@@ -65,7 +65,8 @@
     public enum VatStatus
     {
         /// <summary>
-        /// Status of the check is unknown
+        /// Status of the check is unknown, e.g. the response of the service could not be interpreted.
+        /// Outages of the checking service are reported as <see cref="ServiceUnavailable"/>
         /// </summary>
         Unknown,
 
@@ -82,6 +83,12 @@
         /// <summary>
         /// The vat number is invalid and malformed
         /// </summary>
-        Malformed
+        Malformed,
+
+        /// <summary>
+        /// The checking service could not be reached or reported a temporary error.
+        /// Nothing is known about the vat number, the check should be repeated later
+        /// </summary>
+        ServiceUnavailable
     }
 }
